Calling Suspend while the client is still opening, closing or exchanging data lets the old background work keep using the same connection as whatever comes next. A late open can leave a suspended client connected, an unfinished request can touch a reopened connection, and a late error close can wipe out a newer one. Suspend should cut the client off from a busy connection for good: IsOpen reports false at once, the old connection still ends up closed, and later operations get a fresh one. Suspending an idle client should keep its connection for reopening, as now.

Suspend sets operation_ to null, clears the queue and calls CloseAsync. CloseAsync simply assigns a new Future to future_. If an open or another close is already pending there, that earlier future is not stopped, only forgotten. It keeps running, and because Open and Close read socket_ and protocol_ from the instance when they execute, it keeps acting on whatever those fields hold at that moment. The same goes for a request in flight: dropping operation_ does not stop work that has already started on the protocol.

Take a Suspend that arrives while OpenAsync is still connecting. Under the present lines, Close finds IsOpen false, skips Transport.Close and finishes, since no exception was passed. A moment later the abandoned Open completes, sets the socket options and stamps dtTransportLastUse_. The client is suspended, yet it holds an open connection in socket_ and protocol_. If a new operation causes another open before the first completes, two opens run on one socket. With the new lines, Suspend clears both fields first; the late open sees that socket_ no longer equals its own socket and closes the transport itself.

The second example is a pending CloseAsync(ex) followed by Suspend, for instance from a failure callback. The old future goes on to run Close(ex), whose last step sets socket_ and protocol_ to null unconditionally. If the newer close has already finished and a replacement socket has been created, that null assignment throws the replacement away. With the new lines the late close compares socket_ with the socket it was started for, finds a different one and leaves the fields alone.

The cause is shared in both cases: background work is tied to the fields rather than to a particular connection. So I have OpenAsync and CloseAsync read the socket and protocol when they are called and hand them to private overloads of Open and Close. Suspend on a busy client then takes the pair out of the fields and closes exactly that pair. Nothing left over from before can reach the connection that follows.

The obvious alternative is to make Suspend wait until the pending future is done and only then close. I reject it because a read may sit there until its timeout, and closing the transport is precisely what should cut it short. Calling Get on the old future from the new one is also unattractive: I would have to check first that Get blocks properly when the work is unfinished, and it would occupy a second worker just for waiting.

The handover between the late open and the suspending close needs care. Suspend clears the fields under connectionLock_ before it starts its close. The open checks socket_ under the same lock directly after Transport.Open returns. If the check happens first, the transport is already connected when Suspend's close looks at it, so that close handles it. If the clearing happens first, the open notices and closes. Both may try in a narrow window; the close in Close swallows errors, and any error from the open's own close stays in a future that Suspend has replaced.

For Close, the lock covers the comparison and the two null assignments, so a late close cannot pass the check and then wipe a pair installed in between. I compare on the socket because it is the object each connection is built around. The existing rules stay: closing errors are swallowed, and the pair is discarded when closing throws or when an exception caused the close. A plain successful close still keeps both for reopening.

I limit the discard to a busy client, meaning operation_ or future_ is set when Suspend is called. An idle client takes the same CloseAsync path as today and keeps its socket and protocol. This matters because CreateProtocol is abstract and a subclass may do real work there. The busy test is slightly generous: an operation that is current but not yet started also counts, as does a Suspend from within a success callback if the operation is still set at that point. The price is one fresh connection, which is harmless.

Subclasses keep the signatures of Open, Close, OpenAsync, CloseAsync and Suspend. The one difference they can observe is that IsOpen turns false immediately after suspending a busy client, instead of once the close has run, and that CreateProtocol probably runs again for the next operation. I assume Suspend is called from the same thread as Update, since the queue is cleared without any locking; I do not try to widen that.

A test should use a transport whose open can be held back. Suspend during the open, release it, and assert that IsOpen is false throughout and that the transport ends up closed. A second case should hold back an error close, suspend, let a new connection be created, release the old close and assert that the new connection survives. A third should suspend an idle client and check that the next operation reopens the same protocol without another CreateProtocol call.

@@ -21,10 +21,15 @@
     public abstract class AsyncClient : InjectTarget {
         /// <summary>
         /// socket_ and protocol_ are created together in Update, with protocol_ built around
-        /// socket_ by CreateProtocol, and they are cleared together by Close.
+        /// socket_ by CreateProtocol, and they are cleared together by Close or Suspend.
         /// </summary>
         private TSocket socket_;
         private TProtocol protocol_;
+        /// <summary>
+        /// Held while socket_ and protocol_ are cleared, and while background work checks that its
+        /// socket is still the current one.
+        /// </summary>
+        private readonly object connectionLock_ = new object();
 
         /// <summary>
         /// Pending open or close. Until it is done, Update does no other work, so operations wait
@@ -55,14 +60,30 @@
         protected bool Active { get { return operation_ != null || operations_.Count > 0; } }
 
         /// <summary>
+        /// Opens the current connection on the calling thread.
+        /// </summary>
+        protected void Open() {
+            Open(socket_, protocol_);
+        }
+
+        /// <summary>
         /// Runs inside the future started by OpenAsync. It resets the idle clock, so a freshly
-        /// opened connection is not counted as idle by the keep-alive check.
-        /// </summary>
-        protected void Open() {
-            protocol_.Transport.Open();
-            this.socket_.TcpClient.NoDelay = true;
-            this.socket_.TcpClient.SendTimeout = WriteTimeoutInMillis;
-            this.socket_.TcpClient.ReceiveTimeout = ReadTimeoutInMillis;
+        /// opened connection is not counted as idle by the keep-alive check. A connection that was
+        /// given up while it was still opening is closed again right away.
+        /// </summary>
+        private void Open(TSocket socket, TProtocol protocol) {
+            protocol.Transport.Open();
+            bool abandoned;
+            lock (connectionLock_) {
+                abandoned = socket_ != socket;
+            }
+            if (abandoned) {
+                protocol.Transport.Close();
+                return;
+            }
+            socket.TcpClient.NoDelay = true;
+            socket.TcpClient.SendTimeout = WriteTimeoutInMillis;
+            socket.TcpClient.ReceiveTimeout = ReadTimeoutInMillis;
             dtTransportLastUse_ = DateTime.UtcNow;
         }
 
@@ -73,15 +94,28 @@
         /// close keeps them so they can be reopened.
         /// </summary>
         protected void Close(Exception exception = null) {
+            Close(socket_, protocol_, exception);
+        }
+
+        /// <summary>
+        /// Clears the fields only while they still hold the given socket, so a late close cannot
+        /// discard a newer connection.
+        /// </summary>
+        private void Close(TSocket socket, TProtocol protocol, Exception exception) {
+            var discard = exception != null;
             try {
-                if ((protocol_ != null) && IsOpen) {
-                    protocol_.Transport.Close();
+                if ((protocol != null) && protocol.Transport.IsOpen) {
+                    protocol.Transport.Close();
                 }
             } catch { //Let it die
-                socket_ = null; protocol_ = null;
-            }
-            if (exception != null) {
-                socket_ = null; protocol_ = null;
+                discard = true;
+            }
+            if (discard) {
+                lock (connectionLock_) {
+                    if (socket_ == socket) {
+                        socket_ = null; protocol_ = null;
+                    }
+                }
             }
         }
 
@@ -89,15 +123,19 @@
         /// Update advances no operation until this future reports IsDone.
         /// </summary>
         protected void OpenAsync() {
+            var socket = socket_;
+            var protocol = protocol_;
             future_ = new Future<bool>(() => {
-                Open();
+                Open(socket, protocol);
                 return true;
             });
         }
 
         protected void CloseAsync(Exception exception = null) {
+            var socket = socket_;
+            var protocol = protocol_;
             future_ = new Future<bool>(() => {
-                Close(exception);
+                Close(socket, protocol, exception);
                 return true;
             });
         }
@@ -106,12 +144,27 @@
 
         /// <summary>
         /// Drops the current and queued operations without calling any of their callbacks, then
-        /// closes the connection.
+        /// closes the connection. If background work may still be using the connection, it is also
+        /// given up, so that this work cannot touch the one built for later operations.
         /// </summary>
         protected void Suspend() {
+            var busy = operation_ != null || future_ != null;
             operation_ = null;
             operations_.Clear();
-            CloseAsync();
+            if (!busy) {
+                CloseAsync();
+                return;
+            }
+
+            var socket = socket_;
+            var protocol = protocol_;
+            lock (connectionLock_) {
+                socket_ = null; protocol_ = null;
+            }
+            future_ = new Future<bool>(() => {
+                Close(socket, protocol, null);
+                return true;
+            });
         }
 
         /// <summary>
